The gzip header carries almost nothing a reader can use. Its time field holds the low bits of a millisecond count from .NET ticks, so tools that expect Unix seconds show a meaningless date, and there is no way to record a name for the compressed content. Write the time as UTC Unix seconds, or zero when it does not fit the field. When constructing the stream, let callers optionally supply a modification time and a file name, stored without directories and with characters the field cannot hold replaced by underscores. Existing constructors should keep working and write no name.

The constructor that takes a stream and a buffer size calls WriteHeader, which fills a ten-byte array and writes it straight to the base stream. Bytes 4 to 7 hold the modification time in a gzip header, and the format defines that field as seconds since the start of 1970 in UTC. The present code takes DateTime.Now.Ticks, divides by 10000 to get milliseconds since year 1, and keeps the low 32 bits. Both the unit and the starting point are wrong, and the value is local time on top of that.

An example shows how far off it is. On a machine running in UTC at midnight on 1 January 2020, the tick count is 637134336000000000. Dividing by 10000 gives 63713433600000, and the low 32 bits of that are 1888731136. A gzip reader takes this as a moment in November 2029. Because the millisecond count wraps at 32 bits, the stored value starts over roughly every fifty days, so there isn't even a stable offset a reader could subtract. The correct number for that instant is 1577836800, which in little-endian order is the bytes 00 E1 0B 5E.

The second gap is the name. Byte 3 of the header is the flag byte, and it is always left at 0, so no optional field ever follows. The format reserves bit 3, value 8, for a zero-terminated original file name placed directly after the ten fixed bytes. Archive tools use it to restore the name of what was compressed. Since the header leaves during construction, nobody holding the finished object can add a name later: the bytes have already gone out.

That timing decides the shape of the solution. I could hold the header back until the first Write and expose settable properties, but then the moment the header reaches the base stream would move, and a stream that is opened and finished without any data would need its own handling. A constructor overload taking the name and the time avoids both problems. The header still goes out during construction, and the two-argument constructor simply chains to the new one with a null name and the current time. The one-argument constructor already chains to that one, so it needs no attention.

Existing callers therefore see exactly one difference, the four time bytes. The drawing code that wraps its output with the one-argument constructor gets a correct timestamp, no name, and the same ten-byte header length. I think changing those bytes by default is right, since leaving the old value in place for some constructors would give two meanings to the same field. Anything comparing whole output files byte for byte would already differ between runs, because the time is taken from the clock. A caller that wants repeatable output can now pass a fixed time.

The time conversion has limits to respect. The field is an unsigned 32-bit number, so I accept 0 to 4294967295 seconds and store 0 for everything else, which the format defines as no timestamp available. That makes DateTime.MinValue a natural way to say there is no time. ToUniversalTime treats a value of unspecified kind as local, which is the usual .NET convention, and leaves a UTC value alone. The cast to int turns values above the signed maximum negative, but the byte shifts that follow only pick out bit patterns, so the stored field is still right.

The name needs more care, because a bad one could damage the file. The format asks for Latin-1 without directory parts. I cut everything up to the last slash or backslash by hand instead of using Path.GetFileName, since that method depends on the platform's separators and can throw for some characters on older frameworks. A zero character inside the name would end the field early and push the remainder into the compressed data, so it becomes an underscore, as does any character above 255. A null name, an empty name, or a path ending in a separator leaves the flag at 0 and writes nothing extra.

Take a name of reports\sales.svg with the 2020 time in UTC. Today there is no way to pass it. With the overload, byte 3 is 8, bytes 4 to 7 are 00 E1 0B 5E, and after the tenth byte come the nine letters of sales.svg and a zero, twenty bytes in all before any compressed data.

Tests should read the base stream right after construction. They should pin that example, the unchanged ten-byte length and zero flag for the older constructors, a time before 1970 giving four zero bytes, and a name containing a zero character or a character above 255. A round trip through the framework's GZipStream with a name set would confirm that a standard reader skips the field properly.

@@ -1,6 +1,7 @@
 /*
- * Wraps DeflateOutputStream in a gzip-style container. The constructor writes a 10-byte header
- * straight to the base stream, and every Write feeds a CRC over the uncompressed bytes. Finish
+ * Wraps DeflateOutputStream in a gzip-style container. The constructor writes a 10-byte header,
+ * then the file name if one is given, straight to the base stream, and every Write feeds a CRC
+ * over the uncompressed bytes. Finish
  * appends that CRC and the deflater's input count after the compressed data.
  */
 using System;
@@ -9,30 +10,63 @@
 {
 	internal class ZlibOutputStream : DeflateOutputStream
 	{
+		// Header flag announcing that a zero-terminated file name follows the fixed header.
+		private const byte NameFlag = 8;
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		protected Crc32 checksum = new Crc32();
 		public ZlibOutputStream(Stream stream) : this(stream, 4096)
 		{
 		}
-		public ZlibOutputStream(Stream stream, int bufferSize) : base(stream, new Deflater(Deflater.DefaultLevel, true), bufferSize)
+		public ZlibOutputStream(Stream stream, int bufferSize) : this(stream, bufferSize, null, DateTime.Now)
 		{
-			this.WriteHeader();
 		}
-		private void WriteHeader()
+		public ZlibOutputStream(Stream stream, int bufferSize, string fileName, DateTime modified) : base(stream, new Deflater(Deflater.DefaultLevel, true), bufferSize)
 		{
-			DateTime now = DateTime.Now;
-			// Ticks / 10000 counts milliseconds, and the cast keeps the low 32 bits, stored
-			// little-endian in bytes 4 to 7; bytes 3 and 8 stay 0.
-			int time = (int)(now.Ticks / 10000L);
+			this.WriteHeader(fileName, modified);
+		}
+		private void WriteHeader(string fileName, DateTime modified)
+		{
+			// The time is stored little-endian in bytes 4 to 7; byte 8 stays 0.
+			int time = EncodeTime(modified);
+			byte[] name = EncodeName(fileName);
 			byte[] header = new byte[10];
 			header[0] = (byte)(ZlibHeader.GzipMagic >> 8);
 			header[1] = (byte)ZlibHeader.GzipMagic;
 			header[2] = (byte)Deflater.DeflateMethod;
+			header[3] = (name != null) ? NameFlag : (byte)0;
 			header[4] = (byte)time;
 			header[5] = (byte)(time >> 8);
 			header[6] = (byte)(time >> 16);
 			header[7] = (byte)(time >> 24);
 			header[9] = 255;
 			this.baseStream.Write(header, 0, header.Length);
+			if (name != null)
+			{
+				this.baseStream.Write(name, 0, name.Length);
+			}
+		}
+		private static int EncodeTime(DateTime modified)
+		{
+			// Unix seconds in UTC; 0 means "no time" and stands in for anything beyond 32 bits.
+			long seconds = (modified.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+			return (seconds < 0L || seconds > 4294967295L) ? 0 : (int)seconds;
+		}
+		private static byte[] EncodeName(string fileName)
+		{
+			// Directories are dropped; null is returned when no name remains.
+			int start = (fileName == null) ? 0 : fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			if (fileName == null || start == fileName.Length)
+			{
+				return null;
+			}
+			// The field is Latin-1, and the last byte stays 0 as its terminator.
+			byte[] name = new byte[fileName.Length - start + 1];
+			for (int i = start; i < fileName.Length; i++)
+			{
+				char c = fileName[i];
+				name[i - start] = (c == '\0' || c > 255) ? (byte)'_' : (byte)c;
+			}
+			return name;
 		}
 		public override void Write(byte[] buffer, int offset, int count)
 		{
